In fourth position the Profi Rufspiel advisor can suggest a calling colour that the caller never offered. GetPlay receives the list of allowed play types and passes it to each of its three looser rules, but the rules ignore it and return whatever colour GetCallingColor picks. The advisor should only suggest a colour that is in the allowed list. When the chosen colour is not allowed, the next rule or the inherited advisor should decide, just as if the rule had not matched. A null list should keep today's behaviour.

GetPlay first returns Weiter for a hand that PlayAdvisorBeginnerRufspiel.Gesperrt reports. Otherwise it asks GetPlayRule0, then GetPlayRule1, then GetPlayRule2, and finally base.GetPlay. The first answer that is not Weiter wins. Each rule gets the hand, the allowedPlayTypes list and the position. Each rule checks its own conditions: fourth position, trump count, Ober, Asse or Haxn, and a free colour for rule 0. If the hand passes, the rule finishes with play = PlayAdvisorBeginnerRufspiel.GetCallingColor(hand) and returns that value.

The weakness is plain. allowedPlayTypes is passed to every rule and never read in any of them. GetCallingColor only takes the hand, so it cannot know what the caller allows. Whatever it returns goes straight back to the caller. The caller supplied the list to restrict the answer, so a rule can currently suggest a Rufspiel the caller did not allow. A likely case is a colour the caller has ruled out for this hand. The inherited chain receives the same list through base.GetPlay and can presumably take it into account. The three Profi rules cannot.

What I want is this: a rule's colour counts only if allowedPlayTypes contains it. If it does not, the rule answers Weiter, exactly as if its conditions had failed. GetPlay's existing "first non-Weiter wins" logic then moves on to the next rule and in the end to base.GetPlay. The fall-through needs no new control flow in GetPlay, because Weiter already means "not decided".

I put the check in one private static helper, GetAllowedCallingColor(hand, allowedPlayTypes). It calls GetCallingColor and filters the result, and all three rules call it in place of the direct GetCallingColor call. Another option, suggested by the chain in GetPlay, is to filter once in GetPlay after the three rules have run. I prefer keeping the decision inside each rule. A rule then answers either with something usable or with Weiter, which keeps the contract between the rules and GetPlay simple. It also keeps a filter in GetPlay from ever touching what base.GetPlay returns, which should stay exactly as it is today. Today all three rules end in the same GetCallingColor(hand), so the filter gives the same result in either place. The helper just makes sure every rule uses the same check.

The helper passes Weiter through untouched when GetCallingColor returns it. Weiter already means "no decision", and its presence or absence in the list must not matter. For any other value it returns Weiter when the list exists and does not contain the value. Otherwise it returns the value.

Null needs thought. No rule reads the list today, so a caller passing null gets a normal answer now. Calling Contains on null would turn that into an exception. So a null list means "no restriction", and that caller keeps today's result. An empty list is different. It says nothing is allowed, so every rule colour is rejected and the decision falls to base.GetPlay. I accept that. An advisor that offers something from an empty list is wrong in any case.

Here is an example. Take a hand in fourth position with at least four trumps, an Ober, the Eichel Ass and no Schellen. Rule 0 matches, and suppose GetCallingColor returns some Rufspiel for it. Now suppose allowedPlayTypes does not contain that Rufspiel. Today GetPlay returns that disallowed Rufspiel. With the change, rule 0 answers Weiter. Rules 1 and 2 also end in GetAllowedCallingColor for the same hand, so if they match at all they reject the same colour and answer Weiter too. GetPlay then returns whatever base.GetPlay decides for that list.

The same hand with allowedPlayTypes containing that Rufspiel gives the same result as today: rule 0 returns it. The same goes for a null list. A hand outside fourth position never reaches the helper, because each rule returns Weiter first at its playPosition check. Those hands are not affected at all.

The Gesperrt shortcut at the top of GetPlay stays as it is. The rule conditions also stay as they are: trump thresholds of four and five, the Ober counts, the non-Herz Ass checks, GetHaxn(hand) < 4, and the free-colour test in rule 0. Only the last step of each rule changes.

Some comments become inaccurate and need fixing. The file header says each rule hands the final choice to GetCallingColor. That is still true, but it should now also say the colour is kept only when allowed, and otherwise the next rule or the fallback decides. The rule-order comment in GetPlay says any hand that passes rule 0 gets its colour from rule 0. That needs a note that a disallowed colour does not count as passing. The comment under the GetHaxn check in rule 1 says five trumps and four Haxn are "enough". That is no longer quite true, since the colour must also be allowed, so I reword it. The comment in rule 2 about Asse only describes the Ass count and stays accurate.

Nothing outside this class has to change. The method signatures stay the same and the helper is private. The PlayAdvisorAttributes registration is untouched. The rules already received allowedPlayTypes, so no call site needs a new argument.

A test should use a hand that passes rule 0 in fourth position and pin four things. With the chosen Rufspiel in the allowed list, GetPlay returns it, as today. Without it, GetPlay returns what the intermediate advisor returns for the same inputs. With a null list, GetPlay returns the rule 0 colour. With the same hand in any other position, the result matches the intermediate advisor, unchanged. A second case with a hand passing only rule 2 should show the same fall-through, so the helper is proven to be used in rule 2 and not just the first.

One last point is the ordering of the check inside the helper. The Weiter pass-through comes before the Contains test. This means a list that lacks Weiter can never turn a "no decision" into something else. The helper can only ever narrow a rule's answer back to Weiter, never widen it.

@@ -3,7 +3,9 @@
  * first returns Weiter outright when PlayAdvisorBeginnerRufspiel.Gesperrt reports the hand, so in
  * that case neither these rules nor the inherited chain run. Otherwise the first rule not
  * returning Weiter decides, with the intermediate GetPlay as the fallback. Each rule hands the
- * final choice to GetCallingColor, and none of them logs.
+ * final choice to GetCallingColor and keeps that colour only when it is among the allowed play
+ * types (a null list places no restriction); otherwise the rule returns Weiter, so the next rule
+ * or the fallback decides. None of them logs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,9 @@
         }
 
         // Rule order matters: the looser rule 0 is tried before rules 1 and 2, so any hand that
-        // passes it gets its colour from rule 0.
+        // passes it gets its colour from rule 0. A colour that is not among allowedPlayTypes does
+        // not count as passing: the rule then returns Weiter, and the later rules and the
+        // inherited GetPlay still get their turn.
         play = GetPlayRule0(hand, allowedPlayTypes, playPosition);
         if (play == ePlayTyp.Weiter)
         {
@@ -85,7 +89,8 @@
             return play;
         }
 
-        play = PlayAdvisorBeginnerRufspiel.GetCallingColor(hand);
+        // The colour only counts if the caller allows it; otherwise this rule stays Weiter.
+        play = GetAllowedCallingColor(hand, allowedPlayTypes);
         return play;
     }
 
@@ -107,12 +112,12 @@
         //alle Haxn
         if (GetHaxn(hand) < 4)
         {
-            // Five trumps and a GetHaxn count of four or more are enough here; no Ober or Ass
-            // condition applies.
+            // Five trumps and a GetHaxn count of four or more are enough for the hand itself; no
+            // Ober or Ass condition applies. The calling colour must still be allowed.
             return play;
         }
 
-        play = PlayAdvisorBeginnerRufspiel.GetCallingColor(hand);
+        play = GetAllowedCallingColor(hand, allowedPlayTypes);
         return play;
     }
 
@@ -145,7 +150,29 @@
             return play;
         }
 
-        play = PlayAdvisorBeginnerRufspiel.GetCallingColor(hand);
+        play = GetAllowedCallingColor(hand, allowedPlayTypes);
+        return play;
+    }
+
+    /// <summary>
+    ///     liefert die Rufspiel-Farbe aus GetCallingColor, aber nur wenn dieser Spieltyp erlaubt ist;
+    ///     sonst Weiter
+    /// </summary>
+    private static ePlayTyp GetAllowedCallingColor(IHand hand, List<ePlayTyp> allowedPlayTypes)
+    {
+        ePlayTyp play = PlayAdvisorBeginnerRufspiel.GetCallingColor(hand);
+
+        // Weiter already means "no decision" and is passed through whether or not it is listed.
+        if (play == ePlayTyp.Weiter)
+        {
+            return play;
+        }
+
+        // A null list places no restriction, as before; otherwise the colour has to be listed.
+        if ((allowedPlayTypes != null) && !allowedPlayTypes.Contains(play))
+        {
+            return ePlayTyp.Weiter;
+        }
         return play;
     }
 }
